When a login attempt fails for any reason other than a rejected password, the login screen shows nothing. The overlay disappears and the user is left guessing. This happens when the service returns nothing, when its answer is not a user record, and when calling it throws. The form also gives no sign that an attempt is running, and a second tap starts a second, overlapping attempt.

Every failed attempt should tell the user why, in the same way invalid credentials already do. The screen should be able to show that a login is in progress, and it should not accept another submit until the current attempt finishes.

Today OnSubmit has only two outcomes that the user can see. A positive Id stores the profile and navigates. An Id of zero or below sets Msg to "Invalid Credentials" and calls DisplayInvalidLoginPrompt. The login page wires that prompt to an "Error" alert that shows vm.Msg. Every other path ends in silence.

There are three such paths. First, an empty or whitespace response is skipped by the `!string.IsNullOrWhiteSpace(objselected)` check, and its comment openly says it ends with no message. Second, a body of "null" deserializes to a null `result`, so `result.Id` throws. Third, a body that is not JSON at all, such as an error page, makes `JsonConvert.DeserializeObject` throw. Both thrown cases land in the inner catch, which does nothing but `throw;`. The error then reaches the outer `catch (Exception) { }`, which discards it. The header comment says the same: any error inside OnSubmit is dropped silently.

The cause is structural. The flow treats "no usable answer" as if nothing happened. It already has a channel for telling the user about a failure, Msg plus DisplayInvalidLoginPrompt, and it simply does not use it for these cases.

I want one way to report a failed attempt: a small `ReportLoginFailure(string message)` that sets Msg and invokes the prompt. The page already shows whatever Msg holds under an "Error" title, so the page needs no change. Each new failure reads naturally there.

I considered using DisplayInvalidDetailsPrompt instead. It exists, and the page assigns it. But it is hard-wired on the page to the text "Username and Password cannot be empty", so it cannot carry a different reason.

I also considered calling `Application.Current.MainPage.DisplayAlert` directly, as the empty-input branch does. That would bypass the page's own wiring and keep Msg stale.

Routing through Msg also means a bound label shows the reason, not just the alert. The messages live as private constants in the class, since I should not add entries to the shared Constants class from here.

Inside the helper the prompt is invoked with `?.Invoke()`. One of its call sites sits in a catch block, and a null action there would throw out of that block into the outer catch, which discards it. That would turn a reported failure back into one with no alert.

The existing success and invalid-credentials calls keep their current unguarded form, and the header comment is reworded to say exactly that. It then describes the new reporting, and it no longer claims that every error is dropped.

For parsing, I wrap only the `DeserializeObject` call in a `try`/`catch (JsonException)`, leaving `result` null on failure. Then `if (result == null)` reports the unreadable-response message, and the existing Id check becomes an `else if`. That keeps the success body at its present indentation and its order of property writes unchanged.

JsonReaderException derives from JsonException in Newtonsoft, which the file already imports, so malformed text and a bare null meet in the same branch. Declaring `SyleroEmployees result = null` assumes that type is a class. It is probably so, since it is deserialized and read by property.

The empty-response case gets an `else` on the whitespace check, which reports the no-response message. The check's comment is rewritten to match.

The inner catch stops rethrowing. It reports a generic "could not be completed" message through `Device.InvokeOnMainThreadAsync`, so Msg's PropertyChanged and the page alert run on the UI thread even if OnSubmit was started elsewhere. By then the loading `using` block has disposed the overlay, so the alert is not drawn under it.

I keep the report in the inner catch rather than the outer one. The outer catch also wraps the awaited empty-input `DisplayAlert`, and a failure there is not a failed login; that one stays dropped, as the header now states.

One edge case needs to be stated plainly. If NavigateToLandingPage throws after the properties are saved, the user now sees the generic failure message even though the stored login state is "true". Before, they saw nothing. I accept that: a visible message is better than a dead screen.

For the busy state, I add an `IsBusy` property with a private setter. It raises PropertyChanged only on a real change and calls `ChangeCanExecute` on SubmitCommand. The cast is `as Command` with `?.`, because SubmitCommand has a protected setter and a subclass might hold another ICommand.

The command gets `() => !IsBusy` as its CanExecute, so a bound button greys out during an attempt. OnSubmit itself returns at once if IsBusy is already set, because it is public and can be called directly. It sets IsBusy before the outer try, and a new `finally` on that outer try clears it, so every path resets it: empty input, success, each failure, and the swallowed alert error.

At the start of a validated attempt I set Msg to an empty string, so "Invalid Credentials" from a previous try does not linger on a bound label after a later success. The invalid-credentials path still sets the same text before the prompt, so the page's alert reads exactly what it reads today.

Some concrete cases. A service returning "" currently yields no Msg and no alert. Now Msg becomes "No response from the server. Please try again." and the page shows it under "Error".

A service returning "null" currently throws on `result.Id` and is swallowed. Now Msg becomes "The server sent an unexpected response. Please try again." The same happens for a body like "<html>". A body with an Id of 0 behaves exactly as before. A body with an Id of 42 stores the profile, saves and navigates as before, and IsBusy drops back to false afterwards.

Tests should pin down several things. Each of the three failure bodies sets its own Msg and calls the prompt once. A thrown service error sets the generic message. The invalid-credentials text is unchanged. IsBusy is false after every outcome, including empty input. SubmitCommand.CanExecute is false while an attempt is pending. A second OnSubmit call during a pending attempt never reaches the service. A view model whose DisplayInvalidLoginPrompt is unassigned still gets Msg set on an empty response, without throwing.

@@ -3,8 +3,12 @@
  * OnSubmit checks that both values are filled and asks a user-details service for the pair. On a
  * positive Id it stores the user's profile in Application.Current.Properties, saves the properties
  * and calls NavigateToLandingPage. Otherwise it sets Msg and calls DisplayInvalidLoginPrompt. The
- * page must assign these Action fields before submitting, since they are invoked without a null
- * check. Any error inside OnSubmit reaches the outer catch and is dropped silently.
+ * page must assign these Action fields before submitting, since the success and invalid-credentials
+ * paths invoke them without a null check. An empty or unreadable response, or an error while
+ * contacting the service, also sets Msg and calls DisplayInvalidLoginPrompt when it is assigned, so
+ * no failed attempt ends silently. IsBusy is true while an attempt runs; SubmitCommand cannot
+ * execute then, and a second call to OnSubmit returns at once. Only errors while showing the
+ * empty-input alert are still dropped by the outer catch.
  */
 using PelraVel.Helper;
 using System;
@@ -24,6 +28,11 @@
         string password;
         string msg;
         long userid;
+        bool isBusy;
+
+        const string Msg_NoResponse = "No response from the server. Please try again.";
+        const string Msg_UnreadableResponse = "The server sent an unexpected response. Please try again.";
+        const string Msg_LoginFailed = "Login could not be completed. Please try again.";
         #endregion
 
         #region PROPERTIES DECLARATION
@@ -57,6 +66,21 @@
             set
             {
                 userid = value; PropertyChanged(this, new PropertyChangedEventArgs("UserId"));
+            }
+        }
+        /// <summary>
+        /// True while a login attempt is in progress. The page can bind to it to show progress or
+        /// disable its inputs; SubmitCommand reports that it cannot execute while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value; PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+                (SubmitCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -78,20 +102,30 @@
         public LoginViewModel()
         {
             // The async lambda is the command's action, so OnSubmit's exceptions never reach the
-            // command; OnSubmit catches them itself.
-            SubmitCommand = new Command(async () => await OnSubmit());
+            // command; OnSubmit catches them itself. The command is disabled while IsBusy is set,
+            // so a bound button cannot start a second attempt.
+            SubmitCommand = new Command(async () => await OnSubmit(), () => !IsBusy);
         }
 
      
 
         public async Task OnSubmit()
         {
+            // A call made while an attempt is already running is ignored, whether it comes from
+            // the command or directly from code.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
                 // Mixes the Uname property and the password field; both must be non-null and
                 // non-empty, while whitespace-only values pass.
                 if ((Uname != "" && Uname != null) && (password != "" && password != null))
                 {
+                    // Each attempt starts with no message, so a stale "Invalid Credentials"
+                    // does not linger after a later success or a different failure.
+                    Msg = string.Empty;
                     try
                     {
 
@@ -106,14 +140,28 @@
                                     // Credentials go as two escaped path segments, so a name
                                     // containing "/" becomes "%2F" and cannot split the route.
                                     var objselected = objSerHpr.GetWebServiceJsonResponse(Constants.Srv_GetUserDetails + Uri.EscapeDataString(Uname) + "/" + Uri.EscapeDataString(Password));
-                                    // An empty or whitespace response ends the attempt with no
-                                    // message and no navigation.
+                                    // An empty or whitespace response ends the attempt without
+                                    // navigation and is reported by the else branch below.
                                     if (!string.IsNullOrWhiteSpace(objselected))
                                     {
-                                        var result = JsonConvert.DeserializeObject<SyleroEmployees>(objselected);
+                                        SyleroEmployees result = null;
+                                        try
+                                        {
+                                            result = JsonConvert.DeserializeObject<SyleroEmployees>(objselected);
+                                        }
+                                        catch (JsonException)
+                                        {
+                                            // Malformed JSON is treated like a bare null below.
+                                        }
+                                        // A body that is not a user record (malformed JSON or a
+                                        // bare null) is reported instead of failing on result.Id.
+                                        if (result == null)
+                                        {
+                                            ReportLoginFailure(Msg_UnreadableResponse);
+                                        }
                                         // Only an Id above zero counts as a valid login; zero or
                                         // negative shows the invalid-login prompt.
-                                        if (result.Id > 0)
+                                        else if (result.Id > 0)
                                         {
                                             Xamarin.Forms.Application.Current.Properties[Constants.App_Prop_IsUserLoggedIn] = "true";
                                             UserId = result.Id;
@@ -137,15 +185,20 @@
                                             DisplayInvalidLoginPrompt();
                                         }
                                     }
+                                    else
+                                    {
+                                        ReportLoginFailure(Msg_NoResponse);
+                                    }
                                 }
                             });
                         }
                     }
                     catch (Exception)
                     {
-                        // This rethrow only passes the error to the outer catch, which discards
-                        // it.
-                        throw;
+                        // A failure while contacting the service or handling its answer is shown
+                        // to the user instead of being passed to the outer catch. The overlay is
+                        // already disposed here, so the prompt is not hidden behind it.
+                        await Device.InvokeOnMainThreadAsync(() => ReportLoginFailure(Msg_LoginFailed));
                     }
                 }
                 else
@@ -157,6 +210,20 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed login attempt through Msg and the page's invalid-login prompt. The prompt
+        /// is optional here, so a page that never assigned it still gets Msg updated.
+        /// </summary>
+        void ReportLoginFailure(string message)
+        {
+            Msg = message;
+            DisplayInvalidLoginPrompt?.Invoke();
         }
     }
 }
